The password reset configuration check promises more than it can keep. When validation succeeds there is no error to describe, yet its contract still types the description and property name as strings that are never null. Code reading them after a successful check gets no compiler warning and can hit a null at run time. The contract should say these details are guaranteed only on failure, in both types and documentation, with existing calls unaffected.

ValidateConfiguration returns a bool and hands back three error details through out parameters, each marked NotNullWhen(false). That attribute means the value may be null in general but is certain to be non-null when the method returns false. It only carries information on a type that admits null. errorCode is declared as ErrorCode? and fits the pattern. description and propName are declared as plain string, so the attribute adds nothing: the type already claims they are non-null whatever the method returns.

That claim is wrong for the success case. A valid configuration has no description and no offending property, so an implementation probably assigns null there, or has to invent a filler value to satisfy the type. The documentation does not settle it either, because each parameter is described only as applying if validation fails, with no word on what it holds otherwise. The attribute shows what was meant, and the two string types contradict it.

Take a valid configuration, where the method returns true and description is null. Under the present signature, a caller that reads description.Length in the true branch compiles without a null warning and throws a NullReferenceException. With description typed as string?, nullable analysis in that caller treats it as possibly null after true and warns on the dereference. For an invalid configuration the method returns false, and the attribute still makes description and propName non-null in that branch, so the same read there stays free of warnings.

I could go the other way, dropping the attributes and requiring empty strings on success. That would leave errorCode following a different rule from its two companions and would push a new run-time obligation onto implementations. Making both strings nullable completes the pattern errorCode already sets, and it alters only annotations, so the compiled parameter types stay the same. I also want the annotations to hold regardless of the project-wide setting, which is probably on but which I have not confirmed, so I enable the nullable context for this file explicitly. Without it, string? in a project that leaves the feature off would draw a warning of its own.

Existing code should be unaffected. SettingsService calls the check negated and takes errorCode through out var, so it handles the details on the failure path, where the guarantee is as strong as before. UserPasswordResetService implements the method, and an implementation that still declares plain string out parameters remains compatible, since returning a non-null string where a nullable one is allowed is safe. What still has to be checked is whether anything reads the strings after a true result; a new warning there would point at a real mistake.

The documentation has to move with the types, so each out parameter now says it may be null when the method returns true, and the return description says the details are guaranteed only on false. There is no run-time behaviour here to assert. A test of the implementation could usefully pin the guaranteed half: for an invalid configuration the method returns false and all three outputs are non-null. It should not assert particular values on success, because the contract leaves them open.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using Dratavo.Connect.ManagementServer.Database;
 using Dratavo.Connect.ManagementServer.DataStructures.Settings;
 using Dratavo.Connect.ManagementServer.WebEntities;
@@ -45,10 +47,26 @@
         /// Validates the configuration is ready for password reset policy.
         /// </summary>
         /// <param name="config">The AccessControlPolicyConfig to validate</param>
-        /// <param name="errorCode">Output parameter for error code if validation fails</param>
-        /// <param name="description">Output parameter for error description if validation fails</param>
-        /// <param name="propName">Output parameter for property name if validation fails</param>
-        /// <returns>True if configuration is valid, false otherwise with error details</returns>
-        bool ValidateConfiguration(AccessControlPolicyConfig config, [NotNullWhen(false)] out ErrorCode? errorCode, [NotNullWhen(false)] out string description, [NotNullWhen(false)] out string propName);
+        /// <param name="errorCode">
+        /// Output parameter for error code if validation fails.
+        /// May be null when the method returns true.
+        /// </param>
+        /// <param name="description">
+        /// Output parameter for error description if validation fails.
+        /// May be null when the method returns true.
+        /// </param>
+        /// <param name="propName">
+        /// Output parameter for property name if validation fails.
+        /// May be null when the method returns true.
+        /// </param>
+        /// <returns>
+        /// True if configuration is valid, false otherwise with error details.
+        /// The error details are guaranteed to be set only when the result is false.
+        /// </returns>
+        bool ValidateConfiguration(
+            AccessControlPolicyConfig config,
+            [NotNullWhen(false)] out ErrorCode? errorCode,
+            [NotNullWhen(false)] out string? description,
+            [NotNullWhen(false)] out string? propName);
     }
 }
